The mailbox paging checks look at only a row or two at the page edges, and the button back to the previous page is found but never pressed. A page that misses rows in its middle, or a back button that does nothing, would go unnoticed. Please have the operator mailbox test cover every row of both pages and the way back, so that no gift becomes unreachable unseen.

The test opens the operator's list with 63 gifts and samples it. On the first page it looks for row 000049 and the absence of row 000050 and of the button back. After pressing `3_mailPageButton` it looks for the absence of 000049, the presence of 000062 and of `1_mailPageButton`, and the absence of a further button. So the edges are pinned, but most rows are not, and the button back is only known to exist. Nothing presses it.

That leaves room for real faults. Suppose the first page lists every row from 0 to 49 except row 20: the present lines find 000049, find no 000050 and pass, though a player cannot see that gift. Suppose rows 0 to 48 stay behind when the second page opens: only 000049 is asked about, so that passes too. With every row checked, the first case fails with "mail row 20 is missing" and the second with "mail row 0 is shown". And if pressing `1_mailPageButton` leaves the second page up, the check after it fails at row 0, where today nothing would.

I could add a few more single `Find` assertions, but the same page has to be checked twice once the test goes back and forward, and the list of names would grow quickly. A small helper that takes the first row, the last row and the total says what a page should look like in one line. It walks the row names, compares each one's presence with the expected range, and derives the buttons from the same numbers: one back only when the page does not start at row 0, one forward only when rows follow it. I use `Assert.True` with a message for the rows, because a bare true/false mismatch inside a loop would not say which row is wrong.

The loop runs one past the total, so a stray row 000063 is caught as well. The row numbers continue across pages, as the existing look for 000062 on the second page shows, so the second page is 50 to 62 and the first 0 to 49. All the old assertions are still covered by these ranges, including both absent buttons, and the forward button on the first page is now asserted outright instead of only being clicked.

The claim-all step that follows relies on the second page being shown, so after going back the test has to go forward again. That is useful in itself: it shows that the first page works the same when reached from the second as when first opened. Each press goes through `Click`, as the forward press already does, so I expect no extra waiting to be needed, though how the mailbox rebuilds its rows on the way back is probably the same as on the way forward and gets confirmed by running the test.

@@ -29,6 +29,19 @@
 	static string AwaitMessage()
 	{
 		return EngineHost.RunUntil(() => MessageBox._activeSelf, 5f) ? MessageBox.labelText.text : null;
+	}
+
+	/// <summary>Checks that the mailbox shows the rows from first to last and no other, with a button to the page before or after only where there is one.</summary>
+	static void AssertMailPage(int first, int last, int total)
+	{
+		// One past the total, so that a row too many is seen as well.
+		for (int i = 0; i <= total; i++)
+		{
+			bool shown = GameObject.Find("2_mailInfo_" + i.ToString("000000")) != null;
+			Assert.True(shown == (i >= first && i <= last), "mail row " + i + (shown ? " is shown" : " is missing"));
+		}
+		Assert.Equal(first > 0, GameObject.Find("1_mailPageButton") != null);
+		Assert.Equal(last < total - 1, GameObject.Find("3_mailPageButton") != null);
 	}
 
 	/// <summary>Logs the stand-in Facebook user in and waits in the main menu.</summary>
@@ -82,14 +95,15 @@
 
 		// 63 operator gifts: 50 on the first page, then a button to the next one with the other 13.
 		Click("btnMasterMailBox");
-		Assert.NotNull(GameObject.Find("2_mailInfo_000049"));
-		Assert.Null(GameObject.Find("2_mailInfo_000050"));
-		Assert.Null(GameObject.Find("1_mailPageButton"));
+		AssertMailPage(0, 49, 63);
 		Click("3_mailPageButton");
-		Assert.Null(GameObject.Find("2_mailInfo_000049"));
-		Assert.NotNull(GameObject.Find("2_mailInfo_000062"));
-		Assert.NotNull(GameObject.Find("1_mailPageButton"));
-		Assert.Null(GameObject.Find("3_mailPageButton"));
+		AssertMailPage(50, 62, 63);
+
+		// The button back shows the first page again, and the next one is reached from it as before.
+		Click("1_mailPageButton");
+		AssertMailPage(0, 49, 63);
+		Click("3_mailPageButton");
+		AssertMailPage(50, 62, 63);
 
 		// Claim-all takes the 12 game-money gifts of this page and leaves the gift cash.
 		int money = account.GameMoney;
